The damaged-archive tests work out every record position with fixed arithmetic: the end record in the last 22 bytes, and one central record of 46 bytes plus "a.txt". That only fits a one-entry archive with no comment. Nothing checks that damage in a later entry is caught. Nothing checks that an archive with a trailing comment is read and refused in the same way. The stub case also bumps single bytes and would lose a carry. The tests should find records from the archive's own fields, and they should cover a second entry and a comment.

The test that refuses damaged archives starts from a sound one-entry archive and patches single bytes. It locates every byte with fixed arithmetic. The central record is taken to start at `sound.Length - 22 - (46 + 5)`. The disk number is taken to sit at `sound.Length - 22 + 4`. In the stubbed copy, the central directory offset is taken to sit at `stubbed.Length - 6`. Each of these holds only while the archive has exactly one entry named "a.txt" and the end record is the last thing in the file. Nothing in the test checks those assumptions. If the writer changed, say by adding an extra field, the patches would land somewhere else and could fail for the wrong reason while the assertions still passed.

There is also a real coverage gap behind the arithmetic. Every damage case hits the first and only entry. So nothing shows that the reader walks on to a second local header and checks its flag, or that it checks the signature of a central record that is not the first. The end record is also always at a fixed distance from the end of the file. A zip comment comes after the end record, so a reader has to search backwards for it. The one test that writes a comment only checks an archive with no entries, and only through the framework's reader. Nothing checks that our own reader finds the end record behind a comment, or still spots a spanned-archive mark there.

A small example shows how fragile the arithmetic is. Take a two-entry archive with the 11-character comment "two entries" and total length L. The end record starts at L - 33. The old disk-number offset L - 22 + 4 is then end + 15, the high byte of the central directory size. Setting it to 1 makes the directory look over sixteen megabytes long. The open would probably fail, but as damage, not as a spanned archive. The hard-coded offset cannot be reused, so the positions have to be read, not assumed.

The stub case has a smaller problem of the same kind. `stubbed[...] += 4` changes only the low byte of a four-byte little-endian field. That is fine while the low byte is below 252, which is true for a 100-byte entry. But if the central directory offset ended in 0xFE, adding 4 would wrap to 0x02 and drop the carry. The offset would then shrink by 252 and the test would point at garbage. A helper that reads the whole field, adds to it and writes all four bytes back avoids this for any archive size.

So I add a few private helpers next to `Patched`. `ReadInt` reads a little-endian field of a given width from the byte array. I assemble the bytes by hand rather than call `BitConverter`, so the result does not depend on the machine's byte order. `AddToInt32` rewrites a four-byte field with a sum. `EndRecordOf` scans backwards from `Length - 22` for the end record signature 0x06054b50. `CentralRecordsOf` reads the entry count from end + 10 and the directory offset from end + 16. It then steps through the records, each 46 bytes plus the name, extra-field and comment lengths stored at +28, +30 and +32. These are the fixed zip field positions the existing comments already name (+8 for the flag, +42 for the local header offset), so the new code uses the same vocabulary.

I considered building a second archive with the framework's writer, as the traversal test does. I rejected it: the damaged-archive checks are about how our reader treats what our writer produces, and the existing test deliberately starts from an archive made by `ZipArchive`. Keeping that, and only replacing how offsets are found, keeps the intent.

In the existing test no check is dropped. The two old arithmetic expressions become assertions. `EndRecordOf(sound)` must equal `sound.Length - 22`, and the single central record from `Assert.Single(CentralRecordsOf(sound))` must equal `end - (46 + 5)`. For a one-entry archive of length L the old code gave central = L - 73, and the new code gives the same number, but now it is checked rather than assumed. The disk-number patch moves to `end + 4`, which equals the old offset here. The stub shift uses `AddToInt32` at `4 + central + 42` and `4 + end + 16`. Since end is L - 22, the second equals the old `stubbed.Length - 6`, so the patched bytes are the same. After opening the stubbed archive I also assert that its names are exactly "a.txt", not only that `Test()` passes. A wrong local header offset that still read something plausible would then be caught. I reword the comments that named the old arithmetic so they describe what is read.

The new test writes "a.txt" (100 bytes) and "bb.txt" (300 bytes) with one call to `Add` taking an array, then sets the comment "two entries". It first pins the layout. The end record must sit 22 + 11 bytes before the end, and its comment length field at +20 must read 11. There must be two central records, and the second must follow the first at 46 + 5 bytes. That last check assumes the writer puts no extra field or comment in central records, which the one-entry arithmetic already assumed. The second entry's local header offset, read from its central record, must be positive.

Opening the sound file must then give both names in order, read the comment back through our own `Comment` property, and pass `Test()`. After that come three refusals, each aimed at the second entry or at the part behind the comment. Setting the flag byte at the second local header + 6 must give "Encrypted entries are not supported". Setting `end + 4` must give the spanned-archive message, which shows that the backwards search found the true end record. Zeroing the second central record's first signature byte must give the damaged-archive message.

The stub case is repeated for two entries. Both local header offsets are shifted with `AddToInt32`, along with the directory offset at `4 + end + 16`. The stubbed file must still open with both names and pass `Test()`. Setting the flag byte of the second central record at +8 must be refused as encrypted. This mirrors the one-entry case, where the stub makes entries come from their central records.

The empty-archive test gains checks of its own bytes. `EndRecordOf` must find the end record at offset 0, the total-entries field at +10 must be 0, and the comment length at +20 must be 2. Besides the framework's reader, our own `ZipArchive` opened read-only must report no names and the comment "hi". Before this, only the framework's reader confirmed that the comment survived, so our reader's handling of a comment-only archive was never tested.

The helpers have edge cases I need to handle. The backwards scan starts at `Length - 22`, so it never reads past the array. It returns the first match from the end, which is correct unless a comment contains the signature bytes, and these comments are plain words. If nothing matches, the helper throws `InvalidOperationException` with a clear message, so a broken writer fails the test instead of patching offset -1. `ReadInt` assembles from the highest byte down, so a two-byte read of 0x0B 0x00 gives 11 and a four-byte read gives the full offset. `AddToInt32` keeps the carry: 0x000000FE plus 4 is written back as 0x02 0x01 0x00 0x00.

None of this changes the library or its messages. The test header comment is updated to say offsets are read from the records, and why.

@@ -2,7 +2,8 @@
  * Checks the rules the archive class enforces: argument checks, refusal of unknown names,
  * extraction paths leaving the target folder, damaged or unsupported input, and the layout of an
  * archive with no entries. Damaged archives are built by patching single bytes of a sound archive
- * at offsets worked out from zip record sizes.
+ * at offsets read from the archive's own end and central records, so that archives with several
+ * entries or a trailing comment can be damaged as precisely as a one-entry archive.
  */
 using System;
 using System.Collections.Generic;
@@ -90,15 +91,19 @@
 				archive.Add(WriteFile("a.txt", 100, 1));
 			}
 			byte[] sound = File.ReadAllBytes(zip);
-			// The single central record starts at the length minus the 22-byte end record, minus
-			// 46 bytes, minus the 5-byte name "a.txt".
-			int central = sound.Length - 22 - (46 + 5);
+			// Without a comment the end record fills the last 22 bytes, and the single central
+			// record starts 46 bytes plus the 5-byte name "a.txt" before it; the offsets read from
+			// the records must agree with that.
+			int end = EndRecordOf(sound);
+			Assert.Equal(sound.Length - 22, end);
+			int central = Assert.Single(CentralRecordsOf(sound));
+			Assert.Equal(end - (46 + 5), central);
 			// Offset 6 is the low byte of the local header's flag field; setting bit 0 marks the
 			// entry as encrypted.
 			AssertOpenFails(Patched(sound, 6, 1), "Encrypted entries are not supported");
 			// Offset 4 of the end record is this disk's number; a nonzero value means a spanned
 			// archive.
-			AssertOpenFails(Patched(sound, sound.Length - 22 + 4, 1), "Archives spanned over several disks are not supported");
+			AssertOpenFails(Patched(sound, end + 4, 1), "Archives spanned over several disks are not supported");
 			// Zeroing the first signature byte of the central record makes it unrecognisable.
 			AssertOpenFails(Patched(sound, central, 0), "The archive is damaged or is not a zip archive");
 			// Zeroing the local header's first signature byte makes reading an entry from the
@@ -109,12 +114,14 @@
 			byte[] stubbed = new byte[sound.Length + 4];
 			Array.Copy(sound, 0, stubbed, 4, sound.Length);
 			// With four stub bytes in front, the central record's local header offset (at +42) and
-			// the end record's central directory offset (6 bytes before the end) both grow by 4.
-			stubbed[4 + central + 42] += 4;
-			stubbed[stubbed.Length - 6] += 4;
+			// the end record's central directory offset (at +16) both grow by 4; the whole
+			// four-byte field is rewritten so that a carry into the next byte is kept.
+			AddToInt32(stubbed, 4 + central + 42, 4);
+			AddToInt32(stubbed, 4 + end + 16, 4);
 			File.WriteAllBytes(zip, stubbed);
 			using (ZipArchive archive = new ZipArchive(zip, FileMode.Open, FileAccess.Read))
 			{
+				Assert.Equal(new string[] { "a.txt" }, Names(archive));
 				Assert.True(archive.Test());
 			}
 			// Offset 8 of the central record is its flag field, so encryption is detected from the
@@ -122,11 +129,112 @@
 			AssertOpenFails(Patched(stubbed, 4 + central + 8, 1), "Encrypted entries are not supported");
 		}
 
+		[Fact]
+		public void DamageInALaterEntryOrBehindACommentIsFound()
+		{
+			string zip = PathOf("two.zip");
+			using (ZipArchive archive = new ZipArchive(zip, FileMode.Create))
+			{
+				archive.Add(new string[] { WriteFile("a.txt", 100, 1), WriteFile("bb.txt", 300, 2) });
+				archive.Comment = "two entries";
+			}
+			byte[] sound = File.ReadAllBytes(zip);
+			// The comment follows the end record, so the end record no longer fills the last 22
+			// bytes and has to be searched for.
+			int end = EndRecordOf(sound);
+			Assert.Equal(sound.Length - 22 - "two entries".Length, end);
+			Assert.Equal("two entries".Length, ReadInt(sound, end + 20, 2));
+			List<int> central = CentralRecordsOf(sound);
+			Assert.Equal(2, central.Count);
+			// The second central record follows the first, whose name "a.txt" has 5 bytes.
+			Assert.Equal(central[0] + 46 + 5, central[1]);
+			int second = ReadInt(sound, central[1] + 42, 4);
+			Assert.True(second > 0);
+			using (ZipArchive archive = new ZipArchive(zip, FileMode.Open, FileAccess.Read))
+			{
+				Assert.Equal(new string[] { "a.txt", "bb.txt" }, Names(archive));
+				Assert.Equal("two entries", archive.Comment);
+				Assert.True(archive.Test());
+			}
+			// Each kind of damage is put into the second entry or behind the comment.
+			AssertOpenFails(Patched(sound, second + 6, 1), "Encrypted entries are not supported");
+			AssertOpenFails(Patched(sound, end + 4, 1), "Archives spanned over several disks are not supported");
+			AssertOpenFails(Patched(sound, central[1], 0), "The archive is damaged or is not a zip archive");
+
+			// With four stub bytes in front, every local header offset and the central directory
+			// offset grow by 4.
+			byte[] stubbed = new byte[sound.Length + 4];
+			Array.Copy(sound, 0, stubbed, 4, sound.Length);
+			foreach (int record in central)
+			{
+				AddToInt32(stubbed, 4 + record + 42, 4);
+			}
+			AddToInt32(stubbed, 4 + end + 16, 4);
+			File.WriteAllBytes(zip, stubbed);
+			using (ZipArchive archive = new ZipArchive(zip, FileMode.Open, FileAccess.Read))
+			{
+				Assert.Equal(new string[] { "a.txt", "bb.txt" }, Names(archive));
+				Assert.True(archive.Test());
+			}
+			// The second central record's flag field marks only that entry as encrypted.
+			AssertOpenFails(Patched(stubbed, 4 + central[1] + 8, 1), "Encrypted entries are not supported");
+		}
+
 		private static byte[] Patched(byte[] bytes, int offset, byte value)
 		{
 			byte[] patched = (byte[])bytes.Clone();
 			patched[offset] = value;
 			return patched;
+		}
+
+		/// <summary>Reads a little-endian field of <paramref name="size"/> bytes.</summary>
+		private static int ReadInt(byte[] bytes, int offset, int size)
+		{
+			int value = 0;
+			for (int i = size - 1; i >= 0; i--)
+			{
+				value = (value << 8) | bytes[offset + i];
+			}
+			return value;
+		}
+
+		/// <summary>Adds to a four-byte little-endian field, carrying into its higher bytes.</summary>
+		private static void AddToInt32(byte[] bytes, int offset, int amount)
+		{
+			int value = ReadInt(bytes, offset, 4) + amount;
+			for (int i = 0; i < 4; i++)
+			{
+				bytes[offset + i] = (byte)(value >> (8 * i));
+			}
+		}
+
+		/// <summary>Finds the end record by searching backwards past any comment.</summary>
+		private static int EndRecordOf(byte[] bytes)
+		{
+			for (int at = bytes.Length - 22; at >= 0; at--)
+			{
+				if (ReadInt(bytes, at, 4) == 0x06054b50)
+				{
+					return at;
+				}
+			}
+			throw new InvalidOperationException("The bytes hold no end record.");
+		}
+
+		/// <summary>The offsets of the central records, in the order the central directory lists them.</summary>
+		private static List<int> CentralRecordsOf(byte[] bytes)
+		{
+			int end = EndRecordOf(bytes);
+			int count = ReadInt(bytes, end + 10, 2);
+			int at = ReadInt(bytes, end + 16, 4);
+			List<int> records = new List<int>();
+			for (int i = 0; i < count; i++)
+			{
+				records.Add(at);
+				// 46 fixed bytes, then the name, extra field and comment.
+				at += 46 + ReadInt(bytes, at + 28, 2) + ReadInt(bytes, at + 30, 2) + ReadInt(bytes, at + 32, 2);
+			}
+			return records;
 		}
 
 		private void AssertOpenFails(byte[] bytes, string cause)
@@ -147,11 +255,21 @@
 			}
 			// The 22-byte end record plus the 2-byte comment "hi".
 			Assert.Equal(22 + 2, new FileInfo(zip).Length);
+			byte[] bytes = File.ReadAllBytes(zip);
+			// The end record opens the file, counts no entries and carries the 2-byte comment.
+			Assert.Equal(0, EndRecordOf(bytes));
+			Assert.Equal(0, ReadInt(bytes, 10, 2));
+			Assert.Equal(2, ReadInt(bytes, 20, 2));
 			using (NetZip.ZipArchive net = NetZip.ZipFile.OpenRead(zip))
 			{
 				Assert.Empty(net.Entries);
 				Assert.Equal("hi", net.Comment);
 			}
+			using (ZipArchive archive = new ZipArchive(zip, FileMode.Open, FileAccess.Read))
+			{
+				Assert.Empty(Names(archive));
+				Assert.Equal("hi", archive.Comment);
+			}
 		}
 	}
 }
